When a strategy instance is stopped and its own callbacks fail, the session treats that as a failed order cleanup. The remaining cleanup is marked paused, and the instance tells the user that order cleanup could not finish even when it went fine. If both fail, the callback failure disappears. An instance can also stay marked as stopping after all its submits are resolved, and a repeated stop or removal does not clear it. Callback and order-cleanup failures should be reported for what they are, working cleanup should continue, and settled instances should stop counting as stopping.

Stopping an instance does two jobs in `StopInstanceAndCancelOrders`. It drives the strategy to its end through `StopCurrentCore`, then cancels and reconciles the orders that belong to it. The first job can throw, and the method rightly holds that exception back so that a badly behaved strategy does not leave its orders working at the broker. The trouble is where the held exception comes out again.

Today it is rethrown with `throw cleanupFailure` inside the same `try` that guards the order work. The `catch` below that block is written for lost cancels and failed refreshes, yet it receives the strategy's own failure too. It cannot tell them apart, so it does what it would do for a broker problem: it sets `Paused` on the stopping record, unless the error has the code Unknown or counts as a transient read, and it writes the order-cleanup text to the slot.

The pause is the more harmful half. A record still present at that point means that orders or unconfirmed intents remain, while the cancel and both refreshes have succeeded. Nothing about the order side has gone wrong, but the record now says the cleanup needs a person. The background work that finishes such cleanups probably skips paused records, so a fault in strategy code can leave live orders waiting for somebody to press stop again.

Take an instance `s1` with one working order whose cancel is sent but not yet confirmed, and let an `InvalidOperationException` escape `StopCurrentCore`. Under the present lines the record is kept, the exception is thrown into the `catch`, `Paused` becomes true, and the slot reads "Strategy callbacks are stopped. Order cleanup could not finish; review Orders and reconcile before restarting." With the change the record is kept with `Paused` as the order work left it, the slot says that the callbacks failed while stopping and that order cleanup is not finished yet, and the caller still gets the same `InvalidOperationException`.

The fix I want is structural: the callback failure leaves the method after the `try`/`catch`, not from within it. I could keep the throw where it is and have the `catch` compare the caught exception with the held one by reference. That works, but every later line in the handler would have to remember the distinction. Moving the throw out means that whatever reaches the handler comes from the order work, and the pause condition can stay exactly as it is. I also rename the local to `callbackFailure`, because `cleanupFailure` next to `cleanupError` invites this very confusion.

While moving the throw I use `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw` of a stored exception resets its stack trace to this method, which hides the strategy frame that matters. The namespace is already imported here. The type and the message of the exception do not change, so callers such as the strategy update path, which awaits this method, still see the failure they see today.

The opposite loss happens when both jobs fail. The order error is thrown from the `try`, the line that would rethrow the callback failure is never reached, and nothing in this method mentions it. I keep throwing the order error, since that is the one that needs action at the broker and it is what callers receive now. The slot text then gets the callback failure appended, using its message if it is an `ExecutionException` and a fixed sentence otherwise.

I keep that rule about messages deliberately. The existing handler shows an exception's message only for `ExecutionException` and falls back to a prepared text for everything else. Arbitrary exceptions from strategy code could carry anything, so the new texts follow the same rule. An `ExecutionException` from the callbacks with no order failure therefore still puts exactly its message on the slot, as it does now. Only the other exception types get a different sentence.

The second weakness is the lifetime of the stopping record. It is created and released only in the branch taken when `InstanceSubmissions` returns something. That method probably leaves out submits that were rejected or resolved by an operator, which is sensible for deciding what to cancel. But it means an instance can enter with a record from an earlier failed stop and no submission left that counts, and then the branch is skipped along with the release.

Suppose a first stop of `s1` fails on a refresh and leaves a paused record, and its only submit is then marked as resolved by the operator. On the second stop the submission count is 0, the branch is skipped, the slot error becomes null and the call returns successfully, yet the record is still there. The dispatch code asks both that there is no stopping record and that there are no unresolved orders before it considers an instance settled, so this leftover can keep blocking it. With the new `else` path the record is removed by the same call.

I considered widening the condition so that an existing record alone also enters the broker branch. That would make a stop that succeeds today depend on `RequireConnection` and two refreshes, with nothing left to cancel. With no counting submissions there is no broker order to match, so the journal is enough. `InstanceHasUnresolvedOrders` still looks at every non-manual intent of the instance, so a cancel that needs confirmation keeps the record in place.

Removal needs the same release. `RemoveStrategyInstanceAsync` drops the update, the feed recovery and the slot, but leaves the stopping record under an id that a later instance may reuse. I call the same small helper there. It requires that no submission counts, and does not merely ask whether orders are unresolved, because removal does no refresh and the last observed orders may be old. If submissions remain, the record survives removal as it does today, and a later stop for that id can still reconcile it.

There are a few edges to keep straight. A stop for an id without a slot must keep working, so each write to `slot.Error` stays behind the null check. On a clean stop the error is still cleared, now after the handler. The text for a callback failure depends on whether a record is left when the method finishes, which is why it is computed after the release; it describes that moment and does not claim that the cleanup is running, since a record retained without submissions may have been paused earlier.

Tests should pin four cases. A strategy that throws while stopping with an order still pending must surface its own exception and leave the record unpaused. A failing refresh together with a failing callback must throw the refresh error, pause as before and mention both on the slot. A paused record whose only submit is resolved must vanish on a second stop without any broker call, and also on removal. The same record with a cancel still needing confirmation must stay.

@@ -310,6 +310,9 @@
             // stopped candidate; a terminal peer cannot subsequently graft its vanished callback
             // or order history onto it. A newly running peer remains an independent conflict.
             strategyUpdates.Remove(instanceId); RevokeFeedRecovery(instanceId);
+            // A settled stopping record must not outlive its slot and mark a later instance with
+            // the same id as stopping. An unsettled one stays so its orders can still be cleaned up.
+            ReleaseSettledStoppingRecord(instanceId);
             strategySlots.Remove(instanceId);
             // currentSlot must not keep pointing at a removed slot.
             if (ReferenceEquals(currentSlot, slot)) currentSlot = idleSlot;
@@ -396,21 +399,55 @@
     // submit rejected before send), while its strategy callback still needs the instance.
     private bool InstanceHasUnresolvedOrders(string instanceId) => InstanceWorkingOrders(instanceId).Length is not 0
         || journal.Data.Intents.Any(i => !i.IsManual && i.StrategyInstanceId == instanceId && ExecutionRecoveryPolicy.NeedsConfirmation(i.Status));
+    /// <summary>
+    /// Drops the stopping record of an instance that has no submission left to reconcile. This
+    /// needs no broker refresh: without such a submission no broker order belongs to the instance,
+    /// and the journal alone shows whether another command still needs confirmation.
+    /// </summary>
+    private void ReleaseSettledStoppingRecord(string instanceId)
+    {
+        if (InstanceSubmissions(instanceId).Length is 0 && !InstanceHasUnresolvedOrders(instanceId))
+            stoppingStrategies.Remove(instanceId);
+    }
+    // The strategy failed while stopping, but its order cleanup raised no error. A record that is
+    // still present means orders or intents remain to be confirmed.
+    private string CallbackFailureText(string instanceId, Exception callbackFailure)
+    {
+        if (callbackFailure is ExecutionException) return callbackFailure.Message;
+        return stoppingStrategies.ContainsKey(instanceId)
+            ? "Strategy callbacks failed while stopping. Order cleanup is not finished yet; review Orders before restarting."
+            : "Strategy callbacks failed while stopping. No order cleanup is pending; review the strategy before restarting.";
+    }
+    // The order cleanup failed. A callback failure from the same stop is appended, because only
+    // the order error is thrown to the caller.
+    private static string OrderCleanupFailureText(Exception cleanupError, Exception? callbackFailure)
+    {
+        var text = cleanupError is ExecutionException
+            ? cleanupError.Message : "Strategy callbacks are stopped. Order cleanup could not finish; review Orders and reconcile before restarting.";
+        if (callbackFailure is null) return text;
+        return callbackFailure is ExecutionException
+            ? $"{text} {callbackFailure.Message}"
+            : $"{text} The strategy also failed while its callbacks were stopping.";
+    }
     // Removal retains only a stopped instance; cancel its own working orders first.
     private async Task StopInstanceAndCancelOrders(string instanceId, CancellationToken token)
     {
         ExecutionProtocol.Text(instanceId, 64); strategySlots.TryGetValue(instanceId, out var slot);
-        Exception? cleanupFailure = null;
+        // Held apart from order-cleanup errors: a strategy that fails to stop must neither pause
+        // the cleanup of its orders nor be reported as a failure of that cleanup.
+        Exception? callbackFailure = null;
         if (slot is not null)
         {
             currentSlot = slot;
             // Drive the now-immutable instance to its terminal lifecycle before broker
             // reconciliation.
             try { StopCurrentCore(); }
-            catch (Exception error) { cleanupFailure = error; }
+            catch (Exception error) { callbackFailure = error; }
         }
         try
         {
+            // Only an instance with submissions that still count needs the broker. Without them, a
+            // record left by an earlier stop is settled from the journal, even when disconnected.
             if (InstanceSubmissions(instanceId).Length is not 0)
             {
                 RequireConnection();
@@ -427,10 +464,7 @@
                 // resume the cleanup.
                 if (!InstanceHasUnresolvedOrders(instanceId)) stoppingStrategies.Remove(instanceId);
             }
-            // A failure from stopping the instance is rethrown only after its orders have been
-            // cancelled and reconciled.
-            if (cleanupFailure is not null) throw cleanupFailure;
-            if (slot is not null) slot.Error = null;
+            else ReleaseSettledStoppingRecord(instanceId);
         }
         catch (Exception cleanupError)
         {
@@ -440,9 +474,13 @@
             if (stoppingStrategies.TryGetValue(instanceId, out var cleanup)
                 && cleanupError is not ExecutionException { Code: "Unknown" }
                 && !ExecutionRecoveryPolicy.IsTransientRead(cleanupError)) cleanup.Paused = true;
-            if (slot is not null) slot.Error = cleanupError is ExecutionException
-                ? cleanupError.Message : "Strategy callbacks are stopped. Order cleanup could not finish; review Orders and reconcile before restarting.";
+            if (slot is not null) slot.Error = OrderCleanupFailureText(cleanupError, callbackFailure);
             throw;
         }
+        // A failure from stopping the instance is rethrown only after its orders have been
+        // cancelled and reconciled, and outside the handler above, which would pause the cleanup.
+        if (slot is not null)
+            slot.Error = callbackFailure is null ? null : CallbackFailureText(instanceId, callbackFailure);
+        if (callbackFailure is not null) ExceptionDispatchInfo.Capture(callbackFailure).Throw();
     }
 }
